A button whose caption marks an access key, such as "确定(&O)", shows the underlined letter, but pressing Alt+O does not click it. Keyboard users are promised a shortcut that does nothing. Make the access key click the button while it is enabled and visible. Also offer a UseMnemonic property, on by default, so a caption can show a plain ampersand and have no access key.

The button shows its text through the inner lblText, a standard Windows Forms Label, and members such as ImageAlign simply pass through to it. A Label interprets an ampersand in its text by default, so a caption like "确定(&O)" is drawn with an underlined O. A Label's answer to that key, however, is only to move focus towards the next control, because a label normally names its neighbour. Nothing turns the key into a click on the button, so the underline advertises a shortcut that has no effect. I assume the base CommandButton does not handle access keys either, which still has to be checked.

The natural hook is ProcessMnemonic, which the framework calls on each control in turn when a dialog character arrives. I override it on the button, so the button gets the character before its label does. The alternative is a KeyDown handler, but that only fires when the button or its label already has focus, and an access key has to work from anywhere in the form. Comparing letters by hand is also unattractive: Control.IsMnemonic already ignores case and treats a doubled ampersand as literal text. I test lblText.Text, since that is the string the user sees underlined. For the action I call the parameterless PerformClick, which callers already use as an ordinary click, so an access key should reach the same Click handlers.

Once a key can trigger an action, a caption that merely contains an ampersand needs a way out. UseMnemonic forwards to the label in the same style as ImageAlign, so the drawing and the key handling share one switch and cannot disagree. Its default is the label's own, true, and the DefaultValue attribute keeps the designer from writing it out needlessly. Captions set in the program such as "确定", "取消" and "关闭" contain no ampersand, so they gain no shortcut.

Take the caption "确定(&O)" and the character 'o'. At present the button raises no Click; the label at most shifts focus. With the override, IsMnemonic returns true, PerformClick runs and the method returns true, so the key counts as handled. With "A&B" and 'b', the same click happens by default, but with UseMnemonic set to false the ampersand is drawn as it is, the condition fails and the call goes on to the base method. A disabled or hidden button must not fire, so I check Enabled and Visible first; both also reflect the parents' state. In that case the base method decides, and another control can still claim the key.

A test should put the button on a shown form and count Click events: one for a matching letter in either case, none for another letter, for "A&&B" with 'b', for a disabled or hidden button, or with UseMnemonic off. It should also pin that UseMnemonic starts as true. An exception from a Click handler is deliberately not caught here, so it reaches the caller as it would from a direct PerformClick call.

@@ -82,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether an ampersand in the caption marks an access key. When false, the ampersand is
+        /// drawn as plain text and no key clicks the button.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseMnemonic
+        {
+            get
+            {
+                return this.lblText.UseMnemonic;
+            }
+            set
+            {
+                this.lblText.UseMnemonic = value;
+            }
+        }
+
         private string _text = string.Empty;
         public Button()
         {
@@ -105,6 +122,21 @@
         public void PerformClick(MouseEventArgs e)
         {
             this.OnClick(e);
+        }
+
+        /// <summary>
+        /// Clicks the button when its access key is pressed. The label alone would only move the
+        /// focus on, so the key is taken here before it reaches the label.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (this.UseMnemonic && this.Enabled && this.Visible
+                && Control.IsMnemonic(charCode, this.lblText.Text))
+            {
+                this.PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
         }
 
         private void InitializeComponent()
